When a job is split into many parts, the confirmation text gives all the child job numbers as one unbroken run of digits and commas. That is hard to read and has no sensible place to wrap. Long lists should be laid out in short rows, so users can find and note the new job numbers. Short lists should read exactly as they do today.

The confirmation text is built from two resource formats. The first receives the original job number and the part count. The second receives the child list and the folder name. The list goes in exactly as it arrives, as numbers separated by bare commas, while the split on commas is used only to get the count. With a handful of children that is fine. With several dozen, the text holds one very long token with no space or line break in it, so whatever displays it, probably a message box, has to break it at an arbitrary point, possibly in the middle of a job number.

I want to place the breaks where the entries end. The array that gives the count already holds the separate entries, so I keep it in childJobs and pass it to a small helper, FormatChildJobList, which joins up to ten entries per row and puts a line break after the comma between rows. Adding a space after every comma would also give wrap points, but it would change the text for every split, including the short ones that read well now, and the row width would still depend on the display. Collapsing consecutive numbers into ranges would be shorter, but it assumes the entries are numeric and hides numbers the user may want to copy. Rows keep every number and every comma.

Take "101,102,103". The present lines give a count of 3 and insert "101,102,103". The new lines give the same count, and since three entries fit in one row, the helper returns the same string. Now take 23 children, 101 to 123. Today they form a single line of 91 characters. With the helper the first row runs from 101 to 110, the second from 111 to 120 and the third from 121 to 123, with the first two rows ending in a comma. The count passed to the first format is still 23.

The boundary that matters is a list of exactly ten: it must stay on one row with no dangling break. Breaks are only put between rows, so that holds, and eleven entries give a second row with a single number. I don't trim or drop empty entries: a trailing comma counts as an extra entry today and still does, because tidying the list is a separate question. The line break is a plain "\n", which the same message already uses after its first sentence.

A test should read ConfirmationMessage from the model for three, ten, eleven and 23 children. It should check that the first two contain the list unchanged, that the others break after every tenth entry, and that removing the breaks inside the list gives back the original string. It should also pin the part count, so that the layout can never affect it. Anything else that reads ConfirmationMessage will now find extra line breaks for long lists, which still has to be checked, though for display text that is probably harmless.

@@ -161,13 +161,38 @@
                                             LangStrings.FolderSharedJobs : LangStrings.FolderMyJobs;
                 // The part count is the number of comma-separated entries, so "101,102,103" gives
                 // 3.
-                int splitCount = childJobList.Split(',').Length;
-                this.view.Model.ConfirmationMessage = String.Format(Properties.Resources.JobWasSplitInParts + " \n", this.view.Model.JobNumber, splitCount) + String.Format(Properties.Resources.LocationOfChildren, childJobList, locationOfChildren);
+                String[] childJobs = childJobList.Split(',');
+                int splitCount = childJobs.Length;
+                this.view.Model.ConfirmationMessage = String.Format(Properties.Resources.JobWasSplitInParts + " \n", this.view.Model.JobNumber, splitCount) + String.Format(Properties.Resources.LocationOfChildren, FormatChildJobList(childJobs), locationOfChildren);
             }
             else
             {
                 this.view.Model.ConfirmationMessage = Properties.Resources.MWSErrorWhileSplitting;
             }
+        }
+
+
+
+        /// <summary>
+        /// Lays out the child job numbers for the confirmation message, breaking long lists into rows.
+        /// </summary>
+        /// <param name="childJobs"></param>
+        /// <returns>The comma-separated list, with a line break between rows.</returns>
+        private static String FormatChildJobList(String[] childJobs)
+        {
+            // A list that fits in one row comes back exactly as it was before it was split.
+            const int childJobsPerRow = 10;
+
+            List<String> rows = new List<String>();
+            for (int start = 0; start < childJobs.Length; start += childJobsPerRow)
+            {
+                // The last row holds whatever is left over.
+                int count = Math.Min(childJobsPerRow, childJobs.Length - start);
+                rows.Add(String.Join(",", childJobs, start, count));
+            }
+
+            // The comma stays at the end of each row, so no separator is lost.
+            return String.Join(",\n", rows.ToArray());
         }
 
 
